The previous, next and today buttons inside a date picker ignore the picker's blackout dates. Clicking one that lands on a blacked-out day makes the picker throw instead of moving. Today also ignores the display start and end, so it can select a day outside the allowed range.

The day steps should pass over blacked-out days to the nearest allowed day, keeping the time of day. If no such day exists before the display limit or the end of the calendar, the click should do nothing. Today should do nothing when the current day is blacked out or outside the display range.

The next and previous handlers each work out one candidate, the selected date plus or minus one day, compare it with one display limit, and assign it to SelectedDate. The today handler assigns DateTime.Today with no check at all. None of the three looks at BlackoutDates, which is the other way a DatePicker rules days out.

That gap matters because the picker does not quietly refuse a blacked-out day. Setting SelectedDate to a date inside BlackoutDates raises ArgumentOutOfRangeException, and here the assignment sits in a click handler with nothing around it to catch that. Unless the application handles dispatcher exceptions globally, a click on an ordinary arrow button probably ends the program. Today's gap against the limits is quieter but still wrong: with a DisplayDateEnd in the past, the button selects a day the range is meant to exclude.

Take a selection of Friday 10 May 2024 at 09:00 with 11 and 12 May blacked out. At present Next computes 11 May at 09:00, finds no DisplayDateEnd to object, assigns it, and the picker throws. With the new logic the first candidate is 11 May, the blackout covering it ends on 12 May, the following candidate is 13 May, and the selection becomes 13 May at 09:00. If DisplayDateEnd is 12 May, the candidate of 13 May is past the limit and the selection stays on the 10th.

I could simply refuse a step onto a blacked-out day, which would be a one-line check in each handler. That stops the exception but leaves the user stuck: with weekends blacked out, Next would never get past a Friday. A step button is there to reach the neighbouring usable day, so passing over the blackout is the useful behaviour. Today is different, because it names one specific day. Moving to some other day under that label would be misleading, so an ignored click is the right answer there.

The search is the same in both directions, so I put it in one method, selectNearestDay, that takes the starting date and a direction of 1 or -1. Each handler keeps its own check for a missing selection and then hands over. Writing the loop twice would double the places where an off-by-one could hide, and the two limit checks already mirror each other closely enough that one direction-aware isPastLimit can hold both.

The limit check has to stay one-sided for steps. Next currently compares only with DisplayDateEnd and Previous only with DisplayDateStart. If a selection somehow lies beyond the end, Previous can still bring it back towards the range, one day at a time. Testing both limits on every candidate would block that route, so isPastLimit looks only at the limit in the direction of travel. Today has no direction of travel, so it asks about both sides.

Walking a blackout day by day would be simple, but a range running to DateTime.MaxValue is a natural way to forbid all future dates. From 2024 that means almost three million days to test on the UI thread for a click that ends up doing nothing. Jumping to the far end of the range that covers the candidate avoids this. Going forward the search resumes from the blackout's End, going back from its Start, and the loop then takes one more day. Adjacent or overlapping ranges need no special treatment, since each new candidate is looked up again.

That same open-ended range exposes the edge of the calendar. After jumping to 31 December 9999, another AddDays(1) would throw, so the loop returns when it is already on the last representable day in its direction. The same guard covers a selection that sits on that day to begin with, where the present code overflows. For Previous, the matching edge is the date of DateTime.MinValue.

The existing comparisons are by calendar date, and I keep that. The search runs on date-only values, and blackout boundaries are reduced to their dates as well, so a range whose Start carries a time still covers that whole day. The original time of day is added back only when assigning, which means a plain step with no blackout in the way gives the same value as today: 10 May at 14:00 becomes 11 May at 14:00.

Looking up the covering range needs the range itself and not just a yes or no, so I search BlackoutDates with FirstOrDefault, which needs System.Linq. A null result means the day is free. The summary comment at the top also has to change, because it describes the day steps purely in terms of the two display limits and says nothing about Today being refused.

Tests should place a button in a picker with the behavior attached and raise its click. The cases worth pinning down are a step over a single range in each direction, two adjacent ranges, a blackout that reaches the display limit, and one that ends at DateTime.MaxValue, the last two leaving the selection alone. Today needs a blacked-out case and one for each side of the display range. A step with no blackout should confirm that the time of day survives, and a selection beyond DisplayDateEnd should still move back with Previous.

@@ -1,12 +1,14 @@
 /*
  * Lets a button placed inside a DatePicker move the picker's selected date back one day, forward
  * one day, or to today, depending on Type. On attach it finds the enclosing DatePicker with
- * FindParent, picks one click handler from Type and subscribes it. The day steps stop at
- * DisplayDateStart and DisplayDateEnd. Type must be set before the behavior is attached, because
+ * FindParent, picks one click handler from Type and subscribes it. The day steps pass over
+ * BlackoutDates and stop at DisplayDateStart and DisplayDateEnd, and a click on today is ignored
+ * when the picker rules that day out. Type must be set before the behavior is attached, because
  * it is read only once.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Weldeza.WPF.Extensions;
@@ -56,18 +58,7 @@
             // With no selected date there is nothing to step from, so the click is ignored.
             if (currentDate == null) return;
 
-            var nextDay = currentDate.Value.AddDays(1);
-
-            // Only calendar dates are compared. For example, if the end is the 10th and the
-            // selection is the 10th at 14:00, the next day is the 11th, which is past the 10th, so
-            // the step is refused.
-            if (datePicker.DisplayDateEnd != null
-                && datePicker.DisplayDateEnd.Value.Date < nextDay.Date)
-            {
-                return;
-            }
-
-            datePicker.SelectedDate = nextDay;
+            selectNearestDay(currentDate.Value, 1);
         }
 
         private void onPreviousButtonClick(object sender, RoutedEventArgs e)
@@ -75,20 +66,41 @@
             var currentDate = datePicker.SelectedDate;
             if (currentDate == null) return;
 
-            var previousDay = currentDate.Value.AddDays(-1);
-
-            // This mirrors the forward check: a step before DisplayDateStart's date is refused.
-            if (datePicker.DisplayDateStart != null
-                && datePicker.DisplayDateStart.Value.Date > previousDay.Date)
-            {
-                return;
-            }
-
-            datePicker.SelectedDate = previousDay;
+            selectNearestDay(currentDate.Value, -1);
         }
 
         private void onTodayButtonClick(object sender, RoutedEventArgs e)
-            => datePicker.SelectedDate = DateTime.Today;
+        {
+            var today = DateTime.Today;
+            if (isPastLimit(today, 1) || isPastLimit(today, -1) || findBlackout(today) != null) return;
+
+            datePicker.SelectedDate = today;
+        }
+
+        // Selects the first day after (direction 1) or before (direction -1) the given date that is
+        // not blacked out, keeping the time of day. If a limit comes first, nothing is selected.
+        private void selectNearestDay(DateTime date, int direction)
+        {
+            var lastCalendarDay = direction > 0 ? DateTime.MaxValue.Date : DateTime.MinValue.Date;
+            var day = date.Date;
+            CalendarDateRange blackout;
+
+            do
+            {
+                // A blackout may reach the end of the calendar, where AddDays would throw.
+                if (day == lastCalendarDay) return;
+
+                day = day.AddDays(direction);
+                if (isPastLimit(day, direction)) return;
+
+                // The search goes on from the far end of the blackout, not day by day.
+                blackout = findBlackout(day);
+                if (blackout != null) day = (direction > 0 ? blackout.End : blackout.Start).Date;
+            }
+            while (blackout != null);
+
+            datePicker.SelectedDate = day + date.TimeOfDay;
+        }
 
         protected override void OnDetaching()
         {
@@ -100,5 +112,21 @@
 
             base.OnDetaching();
         }
+
+        // Only calendar dates are compared, and only with the limit in the given direction: the
+        // end for 1, the start for -1. The limit's own date is still allowed.
+        private bool isPastLimit(DateTime day, int direction)
+            => direction > 0
+                ? datePicker.DisplayDateEnd != null
+                    && datePicker.DisplayDateEnd.Value.Date < day.Date
+                : datePicker.DisplayDateStart != null
+                    && datePicker.DisplayDateStart.Value.Date > day.Date;
+
+        // Returns a blackout range that covers the day, or null if the day is free.
+        private CalendarDateRange findBlackout(DateTime day)
+        {
+            return datePicker.BlackoutDates.FirstOrDefault(
+                range => range.Start.Date <= day.Date && day.Date <= range.End.Date);
+        }
     }
 }
